Conditions can only be listed for one partner type id at a time, so a screen or job that handles several of them pays a database round trip for each. Async callers should be able to get the conditions of several ids in one query.

The awaitable list method prepares its query from a single IDRegraEtapaFaixaTipoParceiro and awaits it. A caller holding several ids has to loop, and each turn opens another query on TransactionDB. For ids 7, 9 and 7 that means three queries, with the rows of 7 fetched twice. Nothing here is wrong for one id; the gap is that there is no way to ask for a set.

I add an overload of GetListRegraEtapaFaixaTipoCondicaoAsync that takes a sequence of ids and filters with IN. The single-id method keeps its signature and its preparer call, so present callers get what they get today. Routing that call through the new path would change a statement that already works, so I accept a short second SELECT instead. I keep the overload awaitable only, because saving round trips probably matters most there; a blocking twin can follow if someone needs it. The header comment speaks of both variants sending the same statement, so it has to say that this holds for one id.

Each distinct id gets its own numbered parameter, in keeping with how the DAO already binds values through ParamByName. With 7, 9 and 7 the filter becomes IN (@IDPARCEIRO0, @IDPARCEIRO1), bound to 7 and 9, and one query runs. An empty sequence would produce IN (), which is invalid SQL, so it returns an empty list before any query is opened. A null sequence throws from Distinct, which seems right for a caller mistake. Databases cap the number of parameters per statement, so a caller with thousands of ids would still have to split them; I leave that to the caller.

The result is one flat list with no promised order, so callers group it by parent themselves. Tests should pin down that two parents' rows come back together, that a repeated id does not duplicate rows, that an unrelated parent's rows stay out, and that an empty sequence yields an empty list.

@@ -2,9 +2,11 @@
  * Saves RegraEtapaFaixaTipoCondicao rows and lists them by IDREGRAETAPAFAIXATIPOPARCEIRO. The
  * blocking and awaitable list methods each open a query on the inherited TransactionDB. The
  * private preparer then fills in the SQL and parameter before the query runs, so both variants
- * always send the same statement.
+ * always send the same statement for one id. The overload for several ids is awaitable only and
+ * builds its own statement.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System.Threading.Tasks;
@@ -48,6 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists the rows of several ids in one query. Without ids no query is opened, as IN () is invalid SQL.
+        /// </summary>
+        public async Task<List<RegraEtapaFaixaTipoCondicao>> GetListRegraEtapaFaixaTipoCondicaoAsync(IEnumerable<long> IDsRegraEtapaFaixaTipoParceiro)
+        {
+            List<long> IDs = IDsRegraEtapaFaixaTipoParceiro.Distinct().ToList();
+            if (IDs.Count == 0)
+                return new List<RegraEtapaFaixaTipoCondicao>();
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                string Parametros = string.Join(", ", IDs.Select((ID, i) => $"@IDPARCEIRO{i}"));
+                oSQL.SQL = $@"SELECT {this.GetStringPersistableAttributes("RETC")}
+                             FROM REGRAETAPAFAIXATIPOCONDICAO RETC
+                             WHERE RETC.IDREGRAETAPAFAIXATIPOPARCEIRO IN ({Parametros})";
+                for (int i = 0; i < IDs.Count; i++)
+                    oSQL.ParamByName[$"IDPARCEIRO{i}"] = IDs[i];
+
+                return await oSQL.OpenAsync<RegraEtapaFaixaTipoCondicao>();
+            }
+        }
+
 
         /// <summary>
         /// This fills the caller's query but does not run or dispose it. The RETC alias given to
